Every native setting the sketch pad forwards (stroke colour, draw mode, gallery flag, not-in-database flag, maximum image length) is written out twice: once when a new element arrives and again in the property-changed switch. Each also has its own one-line forwarder, and the maximum length is pushed from yet another spot. Adding or adjusting a setting means touching three or four places that can drift apart. Each setting's forwarding rule should live in one place, serving both the first push and later changes. What reaches the native view, and in what order, must not change.

Right now, when a new element arrives, settings reach the native view from two spots. OnElementChanged calls SetMaxImageSize(Element.MaxImageLength) straight after SetNativeControl. Then AddHandlersAsync calls SetColor, SetDrawMode, SetStoredInDeviceGallery and SetImageNotInDatabase before it awaits the background image. Later, OnElementPropertyChanged has a switch with one case per property, and each case calls the same forwarder. The forwarders are five private methods at the bottom of the class. Four of them are a single null-conditional call into the native view. SetMaxImageSize also returns early on zero.

So a setting's rule is spread across three places: the forwarder, the initial push and the switch case. The zero check for MaxImageLength lives only in its forwarder, which is fine today. Still, anyone who adds a sixth setting has to remember all three spots. Forgetting the initial push means a new element starts with the native default until the property next changes. Forgetting the switch case means later changes never arrive. Nothing in the code links these places together.

I want one method that knows, for a property name, how to push that property's current value from a given element into the native view. I also want one ordered list of the property names that count as plain native settings. The initial push becomes a loop over that list. The property-changed path asks the same method first and handles only the image-related properties itself. The five forwarders are absorbed into that method's switch, so each rule is written once.

Order is what matters most. Today the sequence on a new element is MaxImageLength, then StrokeColor, Mode, StoredInDeviceGallery and ImageNotInDatabase, then the awaited background image. The MaxImageLength call sits in OnElementChanged just before `await AddHandlersAsync`. An async method runs synchronously up to its first await, so the four calls at the top of AddHandlersAsync follow it directly, with nothing in between. If the ordered list starts with MaxImageLength and then names the other four in their current order, and the loop runs at the top of AddHandlersAsync, the native view receives exactly the same calls in the same order. That lets me drop the separate SetMaxImageSize call and its comment from OnElementChanged. The comment about async void and events being hooked only after the awaits still holds, so it stays.

The new method returns a bool saying whether the property name is one of these settings. I need that in OnElementPropertyChanged: a matched name is done, and anything else falls through to the remaining switch for ImageSource, Image and FileName. It returns true even when the native view is null. The answer is about which property it is, not whether anything was sent. The null-conditional calls inside keep today's "ignore before setup or after teardown" behaviour.

StoredInDeviceGallery is the one setting that does more than forward. After the flag is set, a preload runs, because the flag decides whether the preload reads FileName or Image. I keep this outside the shared method. The initial push must not preload at that point: today the preload in AddHandlersAsync comes after the background image and after the delegates are assigned. So in OnElementPropertyChanged, once the shared method reports a match, I check whether the name was StoredInDeviceGallery and, if so, await PreLoadImageIfNeededAsync(Element). Setting first and preloading second is exactly the current order inside that case.

I also considered making the loop itself asynchronous and folding ImageSource, Image and FileName into the same table. That would pull the background image and the preload into the list, and they sit at specific points relative to the delegate assignment. The list would then need per-entry timing rules, which adds complexity instead of removing it. The plain, synchronous settings are the real duplication, so the refactor stops there.

Another option is to keep the five forwarders and just loop over delegates that call them. That leaves the forwarders as extra indirection, and the MaxImageLength zero rule stays separate from the list that decides which properties count. A single switch keyed by property name holds the property-to-native mapping, the value read and the zero rule in one block. It also reads like the switch that already exists.

For the case labels inside the new method I use nameof on the element parameter, for example nameof(element.StrokeColor). That is a compile-time constant and works as a case label. The ordered list is a static field, so it cannot go through the instance Element property. It uses nameof on the fully qualified control type instead, the same form the class already uses to avoid clashing with the renderer's own namespace, which is also called SketchPadView. Both forms produce the same strings, such as "StrokeColor", so the list and the switch always agree.

On null handling: OnElementPropertyChanged passes Element. The shared method reads a property from the element only inside a matching case. An unrelated property name therefore never touches the element, just as today's switch only reads Element inside its cases. Inside each case the native call stays null-conditional. For MaxImageLength the zero check comes first and the null-conditional call second, as in today's forwarder.

Example one: a new element has MaxImageLength 0, StrokeColor red, Mode some DrawMode value, StoredInDeviceGallery false and ImageNotInDatabase true. Today the native view gets no SetMaxImageSize call (zero is skipped). It then gets SetStrokeColor(red), SetDrawMode(mode), SetImageStoredInDeviceGallery(false) and SetImageNotInDatabase(true), then the background image load. With the new code, the loop's first entry is MaxImageLength, whose case sees 0 and sends nothing. The next four entries produce the same four calls with the same values, and then the background image is awaited as before.

Example two: StoredInDeviceGallery changes to true on an element whose FileName is "a.jpg". Today the switch calls SetImageStoredInDeviceGallery(true), then PreLoadImageIfNeededAsync, which sees the flag and a non-empty FileName and awaits PreLoadImageAsync("a.jpg"). With the new code, the shared method sends the same flag and returns true. The name matches StoredInDeviceGallery, so the same preload runs, and the method returns before the image switch. A change to MaxImageLength from 2048 to 4096 sends SetMaxImageSize(4096) either way. A change to 0 sends nothing either way.

The only other change is the comment above OnElementPropertyChanged's logic, reworded to say the plain settings go through the shared path. The file header still holds: settings are pushed in when the element changes, and later changes forward single settings the same way. The AddHandlersAsync summary also stays true, since settings and the background image still reach the native view before the delegates are assigned.

A test should pin down the sequence of native calls for a new element: set-max-size first (only when non-zero), then colour, mode, gallery flag and database flag in that order, then the background image. It should also check that a StoredInDeviceGallery change sets the flag before the preload. And it should check that a change to any of the five settings before the native view exists is ignored without error.

@@ -34,6 +34,19 @@
         /// </summary>
         private NativeSketchPadView _nativeSketchPadView;
 
+        /// <summary>
+        /// The element properties that map onto a single native setting, in the order they are
+        /// pushed when a new element arrives. ApplyNativeSetting knows how to forward each one.
+        /// </summary>
+        private static readonly string[] NativeSettingProperties =
+        {
+            nameof(velterio.Common.UI.Controls.SketchPad.SketchPadView.MaxImageLength),
+            nameof(velterio.Common.UI.Controls.SketchPad.SketchPadView.StrokeColor),
+            nameof(velterio.Common.UI.Controls.SketchPad.SketchPadView.Mode),
+            nameof(velterio.Common.UI.Controls.SketchPad.SketchPadView.StoredInDeviceGallery),
+            nameof(velterio.Common.UI.Controls.SketchPad.SketchPadView.ImageNotInDatabase)
+        };
+
         protected override async void OnElementChanged(ElementChangedEventArgs<velterio.Common.UI.Controls.SketchPad.SketchPadView> e)
         {
             base.OnElementChanged(e);
@@ -68,9 +81,6 @@
                 Xamarin.Essentials.Platform.CurrentActivity.RequestedOrientation = ScreenOrientation.UserPortrait;
                 SetNativeControl(_nativeSketchPadView);
 
-                // Applied before the handlers are attached; SetMaxImageSize ignores zero.
-                SetMaxImageSize(Element.MaxImageLength);
-
                 // Because the override is async void, Forms does not wait for this call, and the
                 // element's events are hooked only after its awaits finish.
                 await AddHandlersAsync(e.NewElement);
@@ -89,33 +99,27 @@
         protected override async void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Each property is forwarded on its own. Image and FileName both trigger a preload,
-            // and StoredInDeviceGallery is set before preloading because it decides which source
-            // the preload reads.
+            // Plain settings go through the same path as the initial push. Image and FileName
+            // both trigger a preload, and StoredInDeviceGallery is set before preloading because
+            // it decides which source the preload reads.
+            if (ApplyNativeSetting(Element, e.PropertyName))
+            {
+                if (e.PropertyName == nameof(Element.StoredInDeviceGallery))
+                {
+                    await PreLoadImageIfNeededAsync(Element);
+                }
+
+                return;
+            }
+
             switch (e.PropertyName)
             {
-                case nameof(Element.StrokeColor):
-                    SetColor(Element.StrokeColor);
-                    break;
-                case nameof(Element.Mode):
-                    SetDrawMode(Element.Mode);
-                    break;
                 case nameof(Element.ImageSource):
                     await SetBackgroundImageFromFileAsync(Element.ImageSource);
                     break;
                 case nameof(Element.Image):
                 case nameof(Element.FileName):
                     await PreLoadImageIfNeededAsync(Element);
-                    break;
-                case nameof(Element.StoredInDeviceGallery):
-                    SetStoredInDeviceGallery(Element.StoredInDeviceGallery);
-                    await PreLoadImageIfNeededAsync(Element);
-                    break;
-                case nameof(Element.ImageNotInDatabase):
-                    SetImageNotInDatabase(Element.ImageNotInDatabase);
-                    break;
-                case nameof(Element.MaxImageLength):
-                    SetMaxImageSize(Element.MaxImageLength);
                     break;
             }
         }
@@ -148,10 +152,11 @@
         /// </summary>
         private async Task AddHandlersAsync(velterio.Common.UI.Controls.SketchPad.SketchPadView element)
         {
-            SetColor(element.StrokeColor);
-            SetDrawMode(element.Mode);
-            SetStoredInDeviceGallery(element.StoredInDeviceGallery);
-            SetImageNotInDatabase(element.ImageNotInDatabase);
+            foreach (var propertyName in NativeSettingProperties)
+            {
+                ApplyNativeSetting(element, propertyName);
+            }
+
             await SetBackgroundImageFromFileAsync(element.ImageSource);
 
             // The element calls these delegates to read sketch data, save to the gallery and
@@ -253,34 +258,37 @@
             }
         }
 
-        private void SetImageNotInDatabase(bool imageNotInDatabase)
-        {
-            _nativeSketchPadView?.SetImageNotInDatabase(imageNotInDatabase);
-        }
-
-        private void SetColor(Xamarin.Forms.Color color)
-        {
-            _nativeSketchPadView?.SetStrokeColor(color);
-        }
-
-        private void SetStoredInDeviceGallery(bool storedInDeviceGallery)
-        {
-            _nativeSketchPadView?.SetImageStoredInDeviceGallery(storedInDeviceGallery);
-        }
-
-        /// <summary>
-        /// Zero sends nothing, so the native view keeps whatever maximum it already had.
-        /// </summary>
-        private void SetMaxImageSize(int maxImageSize)
-        {
-            if (maxImageSize == 0) return;
-
-            _nativeSketchPadView?.SetMaxImageSize(maxImageSize);
-        }
-
-        private void SetDrawMode(DrawMode mode)
-        {
-            _nativeSketchPadView?.SetDrawMode(mode);
+        /// <summary>
+        /// Pushes the current value of one plain setting from the element into the native view.
+        /// Returns whether the property is such a setting, whether or not a native view exists to
+        /// receive it.
+        /// </summary>
+        private bool ApplyNativeSetting(velterio.Common.UI.Controls.SketchPad.SketchPadView element, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(element.StrokeColor):
+                    _nativeSketchPadView?.SetStrokeColor(element.StrokeColor);
+                    return true;
+                case nameof(element.Mode):
+                    _nativeSketchPadView?.SetDrawMode(element.Mode);
+                    return true;
+                case nameof(element.StoredInDeviceGallery):
+                    _nativeSketchPadView?.SetImageStoredInDeviceGallery(element.StoredInDeviceGallery);
+                    return true;
+                case nameof(element.ImageNotInDatabase):
+                    _nativeSketchPadView?.SetImageNotInDatabase(element.ImageNotInDatabase);
+                    return true;
+                case nameof(element.MaxImageLength):
+                    // Zero sends nothing, so the native view keeps whatever maximum it already had.
+                    if (element.MaxImageLength != 0)
+                    {
+                        _nativeSketchPadView?.SetMaxImageSize(element.MaxImageLength);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async Task SetBackgroundImageFromFileAsync(ImageSource source)
